The voyage view model offers a start and an end date but not how long the voyage lasts, so every view must work that out itself. Views should be able to bind to a length in calendar days that stays current when either date changes.

At present the EndDate and StartDate setters each write a changed value to the entity, raise a notification for their own property and call AddConditionalIsDirty. Nothing is announced about the two dates together, so a view that wants to show the length of a voyage has to read both, subtract them and listen for both changes. That small calculation belongs beside the dates it depends on.

I add a read-only DurationInDays of type int?, computed on each read from the two properties. Storing it in a field would mean keeping a second copy in step, and writing it to the entity would add data that the dates already determine. Each date setter therefore raises one extra notification, after its own and inside the same change check, so assigning an equal date still raises nothing. The new property has no setter and marks nothing dirty itself; the date that moved already does that.

The main decision is what a day means. I count calendar dates as entered, dropping the time of day and ignoring the UTC offsets, because a voyage length is probably read as days on the schedule. An exact elapsed time would have to include both offsets and follow their changes too, which is a different figure. For a start of 1 March 22:00 and an end of 4 March 06:00 the new property gives 3, whereas truncating the plain difference of 2 days 8 hours would give 2. Today those inputs only produce the two separate date notifications.

While either date is missing the result is null rather than zero, since zero is a real answer for a voyage that starts and ends on one date. An end before the start gives a negative count, which I leave visible instead of hiding a likely entry mistake. The voyage editor sets the start to now and the end ten days later, which yields 10. A test should pin the 1 to 4 March case, the null and negative cases, and that changing either date raises DurationInDays. Views still have to bind to it before anyone sees the number.

@@ -124,8 +124,27 @@
                 {
                     Entity.EndDate = value;
                     RaisePropertyChanged(() => EndDate);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => DurationInDays);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from <see cref="StartDate"/> to <see cref="EndDate"/>; null while either is missing.
+        /// </summary>
+        public int? DurationInDays
+        {
+            // Counts the dates as entered: the time of day and the UTC offsets are ignored, and an
+            // end before the start gives a negative count.
+            get
+            {
+                if (!StartDate.HasValue || !EndDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (EndDate.Value.Date - StartDate.Value.Date).Days;
             }
         }
 
@@ -213,6 +232,7 @@
                 {
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    RaisePropertyChanged(() => DurationInDays);
                     AddConditionalIsDirty();
                 }
             }
